The dialog tests only cover the path where the user saves. Nothing checks the opposite: that changing fields in the single-file tag editor or the hotkey dialog and then closing it without saving leaves everything alone. That means the file's tags, the grid row, the stored key definitions and the main window's stop hotkey should all be unchanged. A dialog that wrote changes as they were typed, or on close, would pass every current test. I want cases that pin down that closing without saving discards the edits. The file's description should mention this kind of test too.

The tests as they stand drive each dialog through Ui.Answer and always click btnSpeichern: the EditId3 test sets four boxes and saves, the tagger test saves and cancels, and the hotkey test presses four combinations and saves. The only form closed without a save button is in the release notes test, where read calls form.Close() and returns true. So the save path is checked carefully, but whether an unsaved change leaks anywhere is never checked. For a tag editor that is the case a user relies on most when they back out of a mistake.

I will add two facts, one per editing dialog that has a single, clear save. For EditId3 the test lists one file with artist Alt and genre Jazz and makes its row current, as the first test does. Inside the lambda it casts to EditId3, sets textBoxInterpret to Neu and calls Close instead of clicking btnSpeichern. Afterwards the row's column 8 must still read Alt, and Ui.Tag(path, "TPE1") must still be Alt. The first test already treats column 8 as the artist and TPE1 as the artist frame. Under the present behaviour of a correct dialog the expected values are Alt and Alt. If the dialog wrote on close, the same inputs would give Neu in both places and the test would fail.

For the hotkey dialog the test first captures getKeyDefintion() as an array and ui.Get<string>("hotkeyStop"). It then presses Shift+F9 in textBoxStop through the private textBoxHotkey_KeyDown, the same way the existing test's press lambda does, and closes the form. Both values must come back unchanged. I compare against what was there before rather than against fixed defaults, because I don't want the test to depend on whatever the fresh configuration holds. I am fairly sure Ui sets that up per test, but it would still have to be checked.

Comparing before and after has a weakness. If Shift+F9 were already the stored stop key, the test would pass even if the dialog saved on close. Going by the format the existing test documents, where the key comes first and a modifier follows after " | ", that combination would be stored as "F9 | Shift". So I assert that "F9 | Shift" is not in the captured definitions before the dialog opens. With that guard, a dialog that wrongly saved would turn the stop entry into "F9 | Shift" and the equality check would catch it.

I considered also adding a cancel case for ID3Tagger. The existing test already clicks btnAbbrechen there, but only after a save, and it deletes a file and answers message boxes with Yes. A clean cancel case would need its own setup of three files, which is more than this gap calls for. The two dialogs above are where a half-finished edit is most likely.

The row lookup, Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == name), is written out twice in the first test and would be needed again in the new one. I will add a small private static Row helper next to Field and use it in the new EditId3 case. I am leaving the existing lines as they are, since only the new test needs it.

There are edge cases. The row reference is held across the dialog in the first test and read after the save, so reading it again after a plain close is reasonable. The EditId3 lambda keeps the cast, so any unexpected form still throws InvalidCastException, as in the first test. The hotkey test needs no mp3 files because it never plays anything. Since Close() happens inside the lambda before returning true, the modal call should return the same way it does for the information dialogs.

Finally, the header comment describes the tests as clicking an item, working the dialog and asserting afterwards. I will add a sentence saying that some tests close a dialog without saving and check that nothing reached the files or the configuration, so the description matches the file.

@@ -3,8 +3,9 @@
  * file grid, the files' ID3 tags and the stored configuration. Most tests start an action by
  * clicking a named menu or toolbar item inside a using block of Ui.Answer, whose lambda takes the
  * dialog as a Form, works its controls and returns a bool, and then assert once the block has
- * ended. Private controls and fields are reached by name through reflection, so renaming a
- * designer field breaks these tests.
+ * ended. Other tests close a dialog without saving and check that nothing reached the files or
+ * the configuration. Private controls and fields are reached by name through reflection, so
+ * renaming a designer field breaks these tests.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>The single row of the file grid whose name column reads name.</summary>
+        private static DataGridViewRow Row(Ui ui, string name)
+        {
+            return ui.Files.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == name);
+        }
+
         [Fact]
         public void OneRowOpensEditId3AndTheListShowsTheSavedTags()
         {
@@ -73,6 +80,34 @@
                 // track, as in TagHandler.
                 Assert.Equal("Neu", Ui.Tag(path, "TPE1"));
                 Assert.Equal("4", Ui.Tag(path, "TRCK"));
+            }
+        }
+
+        [Fact]
+        public void ClosingEditId3WithoutSavingKeepsTheTags()
+        {
+            using (Ui ui = new Ui())
+            {
+                string path = ui.Mp3("Eins", artist: "Alt", genre: "Jazz");
+                ui.ListFolder();
+                DataGridViewRow row = Row(ui, "Eins");
+                ui.Files.CurrentCell = row.Cells[1];
+
+                using (Ui.Answer(form =>
+                {
+                    EditId3 dialog = (EditId3)form;
+                    // The artist is changed but btnSpeichern is never clicked, so closing the
+                    // form must throw the change away.
+                    Field<TextBox>(dialog, "textBoxInterpret").Text = "Neu";
+                    dialog.Close();
+                    return true;
+                }))
+                {
+                    ui.Click("tsbEditMp3");
+                }
+
+                Assert.Equal("Alt", row.Cells[8].Value.ToString());
+                Assert.Equal("Alt", Ui.Tag(path, "TPE1"));
             }
         }
 
@@ -199,6 +234,32 @@
         }
 
         [Fact]
+        public void ClosingTheHotkeyDialogWithoutSavingKeepsTheStoredKeys()
+        {
+            using (Ui ui = new Ui())
+            {
+                string[] before = IxroRix.MuSor.Framework.Functions.Configuration.getKeyDefintion().ToArray();
+                string stopBefore = ui.Get<string>("hotkeyStop");
+                // The pressed combination must not be stored already, or the comparison below
+                // could not tell a discarded change from a saved one.
+                Assert.DoesNotContain("F9 | Shift", before);
+
+                using (Ui.Answer(form =>
+                {
+                    Ui.Invoke(form, "textBoxHotkey_KeyDown", Field<TextBox>(form, "textBoxStop"), new KeyEventArgs(Keys.Shift | Keys.F9));
+                    form.Close();
+                    return true;
+                }))
+                {
+                    ui.Click("tastenkombinationenToolStripMenuItem");
+                }
+
+                Assert.Equal(before, IxroRix.MuSor.Framework.Functions.Configuration.getKeyDefintion());
+                Assert.Equal(stopBefore, ui.Get<string>("hotkeyStop"));
+            }
+        }
+
+        [Fact]
         public void ReleaseNotesAboutAndLicenceTermsShow()
         {
             using (Ui ui = new Ui())
